The level progress bar always places its dots 60 units apart, starting at the parent's origin, and puts the destination marker 20 units beyond the last slot. It never checks how wide the parent actually is. Levels with many parts therefore push dots and the destination marker past the end of the bar and off its layout. The whole row, including the marker, should stay inside the parent. Spacing and dot sizes should shrink in proportion only when the row would not fit. Levels that already fit should look exactly as they do now.

Today, CreateLevelImages lays out the row with hard-coded numbers. Each dot goes at 60 * i, and the destination marker goes at 60 * numberOfLevelParts.runtimeValue + 20. AdaptCurrentCompletion then sets every dot to 25 by 25 and the current one to 40 by 40. None of this looks at parentRT, even though every dot and the marker are instantiated under it. The row's extent grows linearly with the number of parts, while the space it lives in is fixed. The scene builds the counter on a rect that is 400 wide, so the point where things break is easy to reach.

Two examples show the limit. With 4 parts, the dots sit at 0, 60, 120 and 180 and the marker sits at 260, which is comfortably inside 400. With 7 parts, the dots run up to 360 and the marker lands at 60 * 7 + 20 = 440. That is 40 units past the right edge of a 400-wide parent. With 10 parts, the marker is at 620 and three of the dots are outside the bar. The row is clipped or spills over neighbouring UI, and the marker, which matters most to the player, is the first thing to disappear.

I want a single scale factor applied to the whole row. It is 1 when the row fits and below 1 when it does not. The row's nominal extent, from the first dot's anchor to the marker's anchor, is 60 * parts + 20. If that exceeds parentRT.rect.width, the factor becomes width divided by that extent. Spacing, the marker offset and both dot sizes are all multiplied by it. For 7 parts in a 400-wide parent, the factor is 400 / 440, about 0.909. The step becomes about 54.5, the marker lands exactly at 400, the normal dots become about 22.7 and the current dot about 36.4. For 4 parts the extent is 260, the factor stays 1, and every position and size is identical to today.

Shrinking only the spacing and leaving dot sizes alone does not work. Once the step drops below 40, the enlarged current dot overlaps its neighbours, and at very high part counts the 25-unit dots would overlap each other. Scaling everything together keeps the proportions the design already has: a 60 step, 25 and 40 dots, and a 20 offset. It simply draws them smaller. Wrapping onto a second line would need a different anchoring scheme and would change how the bar reads, so it is out of proportion for this.

The factor has to be shared by two methods. CreateLevelImages positions the dots and the marker, and AdaptCurrentCompletion sizes the dots. AdaptCurrentCompletion is public and is probably called on its own whenever the phase changes, not only from CreateLevelImages. So the factor cannot be a local. I keep it in a private field set by CreateLevelImages and read by AdaptCurrentCompletion, so a later phase change keeps the shrunken sizes instead of snapping back to 25 and 40. It starts at 1, so calling AdaptCurrentCompletion before any layout behaves as it does now.

I also lift the magic numbers into named constants: the 60 step, the 20 marker offset, and the 25 and 40 sizes. Once each number appears in both the fit calculation and the placement, keeping them as repeated literals invites the two copies to drift apart. Computing the factor goes in a small private helper. That keeps CreateLevelImages readable, and the helper returns 1 for the cases where scaling makes no sense.

There are a few edge cases. With zero parts, the loop creates nothing and no marker is made, so the helper returns 1 and nothing depends on the value. If parentRT.rect.width is zero or negative, the helper also returns 1 rather than dividing toward a zero or negative scale. That can happen when the rect is stretched with no size yet, or is read before layout has run. That fallback is exactly today's behaviour. A null parentRT is treated the same way, because Instantiate with a null parent still works and there is no width to fit into. Boss mode returns before the helper runs, and AdaptCurrentCompletion has no dots to touch there, so the stale factor is harmless. Phases past the last part still color every dot as reached and enlarge none, as before.

Nothing a caller relies on changes. The public fields and method signatures stay as they are. listOfLevelImages still holds one image per part in order, and the dot count is unchanged. Positions and sizes differ only when the row would have overflowed. The comments that quote 60, 25 and 40 must be amended to say these are full-scale values that shrink with the row. The remark that a 4-part marker lands at 260 stays true.

A test should pin down both regimes. In the first, a parent wide enough for 4 parts keeps anchored positions at multiples of 60, the marker at 260, and sizes of exactly 25 and 40. In the second, with 7 parts in a 400-wide parent, the marker's anchored x should be at most 400, consecutive dots should be evenly spaced at less than 60, and the current dot's size should be 40 times the same ratio. A further check should call AdaptCurrentCompletion again with another phase after layout and confirm that the scaled sizes persist.

One limit is worth noting. The fit is computed on anchor positions, so half of the first dot and half of the marker can still hang past the edges, depending on their pivots. That was equally true at 4 parts today, so I keep the behaviour consistent rather than guessing at the prefab's pivot.

@@ -28,6 +28,15 @@
     public Variable_Int currentPhase;
     public Variable_Int bossMode;
 
+    // Full-scale layout values. When the row would not fit inside parentRT, all of them are
+    // multiplied by layoutScale so the dots and the destination marker stay inside the parent.
+    const float dotSpacing = 60f;
+    const float destOffset = 20f;
+    const float dotSize = 25f;
+    const float currentDotSize = 40f;
+
+    float layoutScale = 1f;
+
     public void AdaptCurrentCompletion(int _current)
     {
         for (int i = 0; i < listOfLevelImages.Count; i++)
@@ -43,16 +52,39 @@
                 listOfLevelImages[i].color = activeColors[1];
             }
 
-            // Only the current dot is enlarged to 40; all others are set back to 25.
+            // Only the current dot is enlarged to 40; all others are set back to 25. Both sizes
+            // shrink by layoutScale when the row had to be scaled down to fit the parent.
             if(i == _current)
             {
-                listOfLevelImages[i].GetComponent<RectTransform>().sizeDelta = new Vector2(40, 40);
+                listOfLevelImages[i].GetComponent<RectTransform>().sizeDelta = new Vector2(currentDotSize, currentDotSize) * layoutScale;
             }
             else
             {
-                listOfLevelImages[i].GetComponent<RectTransform>().sizeDelta = new Vector2(25, 25);
+                listOfLevelImages[i].GetComponent<RectTransform>().sizeDelta = new Vector2(dotSize, dotSize) * layoutScale;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns 1 when the row of dots plus the destination marker fits inside parentRT, otherwise
+    /// the factor that shrinks the row so the marker lands on the parent's right edge.
+    /// </summary>
+    float ComputeLayoutScale(int _parts)
+    {
+        if (_parts <= 0 || parentRT == null)
+        {
+            return 1f;
+        }
+
+        float available = parentRT.rect.width;
+        float needed = dotSpacing * _parts + destOffset;
+
+        if (available <= 0f || needed <= available)
+        {
+            return 1f;
+        }
+
+        return available / needed;
     }
 
     void DestroyCurrentImages()
@@ -90,13 +122,16 @@
             levelTextObj.SetActive(true);
         }
 
+        layoutScale = ComputeLayoutScale(numberOfLevelParts.runtimeValue);
+
         for (int i = 0; i < numberOfLevelParts.runtimeValue; i++)
         {
             Image newImage = Instantiate(levelImage, parentRT);
 
             RectTransform rt = newImage.GetComponent<RectTransform>();
-            // Dots are spaced 60 units apart, starting at the parent's origin.
-            rt.anchoredPosition = new Vector2(60 * i, 0);
+            // Dots are spaced 60 units apart, starting at the parent's origin, or closer when the
+            // row has to shrink to fit the parent.
+            rt.anchoredPosition = new Vector2(dotSpacing * layoutScale * i, 0);
 
             listOfLevelImages.Add(rt.GetComponent<Image>());
         }
@@ -107,8 +142,8 @@
             Image newDestImage = Instantiate(destImage, parentRT);
             RectTransform rt2 = newDestImage.GetComponent<RectTransform>();
             // The marker sits 20 units past where the next dot would go; with 4 parts it lands at
-            // 260.
-            rt2.anchoredPosition = new Vector2(60 * numberOfLevelParts.runtimeValue + 20, 0);
+            // 260. Both distances shrink by layoutScale so the marker never passes the parent's width.
+            rt2.anchoredPosition = new Vector2((dotSpacing * numberOfLevelParts.runtimeValue + destOffset) * layoutScale, 0);
             destImageIG = rt2.GetComponent<Image>();
 
             AdaptCurrentCompletion(currentPhase.runtimeValue);
